A PvP game end can reach the client more than once for the same session, because connection status handling feeds the same path as the direct message. Each copy is treated as a fresh result. A late copy can return lives again, throw the player off the loading screen of the next match, or bring back the finished match's end info after the reward screen has cleared it.

We want each PvP session to be concluded once per run of the client, whichever way its game end arrives. Repeats should leave the player's state alone but must still be acknowledged to the server.

The game end has two entrances. One is the protocol handler itself, and the other is HandleMessage, which passes its argument straight to Handle and which the connection status handler uses with the game end carried inside its own message. Nothing at either entrance looks at SessionId before acting, so two messages about one session are two independent results. A repeat is most likely around a reconnect, where a status message probably carries a result that was also sent directly.

What a repeat does depends on when it lands. If the client is in LoadingPvP or LoadingEventPVP, is not switching state, and Session.Instance is not a GameOnlinePvP, the code calls OnFail at once. Nothing there asks whether the message belongs to the match being loaded. In any other state the message goes to InvokeForGameOnline, and the callback runs FinishHandling with whatever game it is given, which for a late repeat may be the following match.

Take session 41 won normally, followed by a second message for 41 while the player is loading session 42. Today that second message satisfies the loading condition, OnFail runs, and the player goes back to the hub although 42 is fine; if the start threshold has not passed, GiveBackPlayerLifes is called too. With the new behaviour, 41 is already among the concluded sessions, the repeat is logged and skipped, and loading of 42 continues. When the game end for 42 arrives, its id is not in the set, so it is handled in the usual way.

There is a quieter case with LastGameEndInfo. The reward screen reads it and then sets it to null for the next battle. If a repeat of 41 reaches FinishHandling after that, the property is filled again with the old result, and a later reader can take it for current. This also rules out using LastGameEndInfo as the memory of what has been handled: it is cleared from outside, and it is never written on the failure path. The memory has to be a separate private field.

I keep a set of session ids rather than only the latest one. With a single remembered id, the order 41, 42, 41 would let the last message through, because 42 would have replaced 41. A set handles that order, and its cost is one entry per match for as long as the client runs, which is negligible. The ids are held as object, so the comparison uses the id's own equality and the class does not have to commit to a particular id type.

The moment of recording matters more than the container. Recording the id as soon as a message arrives looks simpler, but handling may be deferred until the battle exists. If such a wait were dropped without either callback running, a second copy would be the only chance to show the result, and early recording would throw it away. So the id is recorded when FinishHandling or OnFail really starts, and the first one to get there wins.

That leaves two copies that both arrive before the game exists. Neither is concluded on arrival, so both go to InvokeForGameOnline as they do now. When the first callback runs, TryConclude records the session and returns true; when the second runs, it returns false and the method leaves before touching LastGameEndInfo, the treasury or the lives. The same holds if one copy finishes and the other falls back to OnFail. This is why the check in Handle is not enough alone, while still being worth having: it keeps a known repeat from queuing a wait that could run against a later match.

The acknowledgement must not depend on any of this. A repeat may well mean that the server missed the first GameEndReceived, and staying silent would invite more repeats. I therefore split Handle into a Process step, which is skipped for concluded sessions, and an Acknowledge step, which always follows. The order of processing first and acknowledging second stays as it is for a first message.

OnFail now needs to know which session it closes, so it takes the message. The direct call on the loading screen passes it, and the fallback given to InvokeForGameOnline becomes a small lambda that captures it, in the same way as the success callback already captures it.

Two edges deserve a note. If the id is a reference type and comes as null, the message cannot be matched to anything, so it is never treated as a repeat and is handled as today. And since the session is recorded at the start of FinishHandling, an exception later in that method means a repeat will not try again. I accept that, because a second pass could apply the same outcome over a half-finished first one. It still has to be checked that the server never reuses a session id within one client run; the acknowledgement already identifies the match by that id, so this is probably safe.

Tests should send the same session twice and expect one conclusion and two acknowledgements. They should cover a repeat on the next match's loading screen, the order 41, 42, 41, and two copies deferred together. They should also check that LastGameEndInfo stays null when a repeat follows the reward screen's reset, and that a failed session returns lives at most once.

@@ -3,7 +3,8 @@
 /*
  * Processes the end of a PvP match. On a loading screen without a game it sends the player back to
  * the hub. Otherwise it waits for the online game through ClientPvP.InvokeForGameOnline and then
- * applies the result, the rewards and the treasury. In both cases a GameEndReceived
+ * applies the result, the rewards and the treasury. A session that is already concluded, either
+ * with its result or with the return to the hub, is not handled again. In every case a GameEndReceived
  * acknowledgement for the session goes out through the progress client at once, before any
  * deferred handling runs. HandleMessage opens the same path to HandlerConnectionStatus.
  */
@@ -12,6 +13,7 @@
 using Match3.Game.Interfaces;
 using HAPClient.Progress;
 using System;
+using System.Collections.Generic;
 using Match3.Field;
 
 namespace HAPClient.PvP
@@ -21,7 +23,14 @@
     {
 
         /// <summary>
-        /// Set only by FinishHandling, and it keeps its value until the next game end is handled.
+        /// Ids of the sessions whose game end has already been applied or has already failed.
+        /// Kept apart from LastGameEndInfo, which is cleared from outside after the battle.
+        /// </summary>
+        private static readonly HashSet<object> concludedSessions = new HashSet<object>();
+
+        /// <summary>
+        /// Within this class set only by FinishHandling, once per session.
+        /// A repeated game end does not set it again.
         /// </summary>
         public static Protocol.PvP.GameEnd LastGameEndInfo { get; set; }
 	    public static void HandleMessage(Protocol.PvP.GameEnd message)
@@ -32,12 +41,20 @@
 	    [HandleMethod(HandleMethodAttribute.Parameter.Message)]
         static void Handle(Protocol.PvP.GameEnd message)
         {
+            if (!IsAlreadyConcluded(message))
+            {
+                Process(message);
+            }
+            Acknowledge(message);
+        }
+        private static void Process(Protocol.PvP.GameEnd message)
+        {
             if (!StateManager.IsSwitching
                 && (StateManager.CurrentState == StateManager.State.LoadingPvP
                     || StateManager.CurrentState == StateManager.State.LoadingEventPVP)
                 && !(Session.Instance is GameOnlinePvP))
             {//если появились сообщения о завершении сессии на экране загрузки - выходим
-                OnFail();
+                OnFail(message);
             }
             else
             {
@@ -45,9 +62,13 @@
                 ClientPvP.Instance.InvokeForGameOnline(
                     game => FinishHandling(game, message),
                     "HandlerGameEnd",
-                    OnFail);
+                    () => OnFail(message));
             }
+        }
+        private static void Acknowledge(Protocol.PvP.GameEnd message)
+        {
             // The acknowledgement is sent even if handling is deferred or later fails.
+            // A repeat is acknowledged too: the server may have missed the first answer.
             Protocol.Common.GameEndReceived gameEndReceived = new Protocol.Common.GameEndReceived(message.SessionId);
             gameEndReceived.OnConfirm += OnGameEndReceivedConfirm;
             ClientProgress.Instance.Send(new Protocol.Message[] { gameEndReceived });
@@ -62,6 +83,11 @@
         }
         private static void FinishHandling(GameOnlinePvP game, Protocol.PvP.GameEnd gameEndInfo)
         {
+            // Another copy of the message may have been waiting for the same game.
+            if (!TryConclude(gameEndInfo))
+            {
+                return;
+            }
             LastGameEndInfo = gameEndInfo;
             // Treasury errors are caught and logged, so they cannot stop the GameEnd call below.
             try
@@ -90,8 +116,45 @@
 
         }
 
-        private static void OnFail()
+        /// <summary>
+        /// Tells whether the session of this game end is already concluded, and logs the repeat if so.
+        /// A message without a session id is never taken for a repeat.
+        /// </summary>
+        private static bool IsAlreadyConcluded(Protocol.PvP.GameEnd message)
         {
+            object sessionId = message.SessionId;
+            if (sessionId == null || !concludedSessions.Contains(sessionId))
+            {
+                return false;
+            }
+            Debug.LogF("Repeated GameEnd of pvp-session id = {0} is ignored", sessionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the session as concluded. Returns false if that has happened before.
+        /// Called when handling really starts, so a wait that never ends does not block a repeat.
+        /// </summary>
+        private static bool TryConclude(Protocol.PvP.GameEnd message)
+        {
+            if (IsAlreadyConcluded(message))
+            {
+                return false;
+            }
+            object sessionId = message.SessionId;
+            if (sessionId != null)
+            {
+                concludedSessions.Add(sessionId);
+            }
+            return true;
+        }
+
+        private static void OnFail(Protocol.PvP.GameEnd message)
+        {
+            if (!TryConclude(message))
+            {
+                return;
+            }
             // Lives are returned only when the match ended before its start threshold.
             if (!GameOnlinePvP.IsStartTresholdTimePassed)
             {
